Columns described by a nullable CLR type are handled as if their type were unknown. Asking for the formatting routine of `int?`, `decimal?` or `DateTime?` gives `FormatString`, while the plain types give the numeric and date routines. Column type lookup also treats `int?` and `int` as unrelated. Separately, `byte[]` gets `FormatString` when looked up by CLR type, though a binary column type gets `FormatHexString`. A nullable type should give the same formatter and column type as the type it holds, and `byte[]` should give `FormatHexString`. Providers must be able to keep their own treatment of nullable types. All other types keep today's results.

The class answers two questions about a CLR type: which column type stands for it, and which routine formats its values. Both answers depend on exact type identity. `MapType(Type, DataRow)` is a chain of comparisons such as `type == typeof(int)`, and `TypeToColumnType(Type)` looks the type up in a dictionary keyed by the `Type` object. Neither looks inside a nullable type, and the comment in `MapType` says so openly: a nullable int falls through to `FormatString`.

That is a poor default, because a boxed value never carries its nullability. An `int?` holding 5 is boxed as a plain `int`, and an empty one is boxed as null. Code that formats values therefore receives exactly the same objects for `int` and `int?`, so choosing a different routine for them serves no purpose. A number that would go through `FormatInt` goes through the string routine instead, only because of how the column was declared.

Concretely, `MapType(typeof(int?), null)` reaches none of the comparisons today and returns `FormatString`. With the lookup made on the held type, it returns `FormatInt`. `typeof(DateTime?)` moves from `FormatString` to `FormatDateTime` in the same way, and `typeof(TimeSpan?)` moves to `FormatTime`. Plain `typeof(int)` returns `FormatInt` before and after.

The binary case is a second gap of the same kind. The overload taking an `IDbColumnType` returns `FormatHexString` when `IsBinary` is set, as long as no earlier flag applies. The overload taking a `Type` has no branch for `byte[]`, so `MapType(typeof(byte[]), null)` returns `FormatString`. The same data is thus formatted differently depending on which overload the caller happens to hold an argument for. I want the CLR side to say `FormatHexString` too.

For the unwrapping I want one place that both lookups go through, so I introduce `GetStoredType`, which returns `Nullable.GetUnderlyingType(type)` or the type itself when that yields null. Adding `|| type == typeof(int?)` and its relatives to each condition would also work for `MapType`, but it would double conditions that are already very long and do nothing for the column type lookup. The two answers could then drift apart again.

Once the unwrapping is separate, what remains of `MapType` is a pure table: a type on one side, a routine name on the other. I prefer to write it as a static dictionary, `formatsByType`, rather than carry the chain along. The fifteen entries are the eight integer types, the three floating and decimal types, `bool`, `DateTime`, `TimeSpan` and the new `byte[]`. It is filled once and only read afterwards, so sharing it between instances is safe. The order of the old comparisons never mattered, because a type can equal only one of them.

The routine names are used by both overloads, and a misspelling in one of them would not be caught by the compiler. With a table and a flag-based overload both naming them, I make them private constants. Their values are the same strings as today, which matters because the names probably get written into generated scripts or resolved elsewhere. The flag-based overload keeps its tests in the same order and returns the same texts; only the spelling of its return statements changes.

In `TypeToColumnType(Type)` the unwrapping has to happen before the cache is consulted, not just before `GetTypeCodeCore` is called. Suppose `typeof(int?)` is requested first and `typeof(int)` second. Today `GetTypeCodeCore` is asked twice, once with each type, and two entries are stored. With the key normalised first, it is asked once with `typeof(int)` and both requests are served from one entry. Each caller still gets its own clone, so sharing the entry lets nobody alter what another caller receives.

This does change what a provider sees: its `GetTypeCodeCore` is no longer asked about nullable types by default. I expect most implementations know only the plain types, and either fail or fall back to something generic for `int?`, but that still has to be checked in the derived maps. For a provider that does treat nullable types specially, `GetStoredType` is `protected virtual`, and an override returning its argument restores the exact-type lookup for column types. Such a provider's formatter lookup then also goes back to `FormatString` for nullable types, which is what it gets now.

Null needs care. `MapType` with a null type returns `FormatString` today, since null equals none of the compared types, whereas a dictionary lookup with a null key throws. The new condition therefore tests for null before it touches the table. `Nullable.GetUnderlyingType` also throws on null, so `GetStoredType` passes null through. In `TypeToColumnType` the null then arrives at `TryGetValue` as it does now, and the same `ArgumentNullException` comes from the same call.

`GetColumnTypeName` needs no code of its own for this. It hands whichever type it picks to `TypeToColumnType`, so an alternative type of `decimal?` gives the name of the `decimal` column type. The rule for picking between the schema row and the alternative type stays. I only extend its comment, because the name returned for a nullable alternative is something a caller could otherwise wonder about.

I considered unwrapping enums to their underlying integers as well, and decided against it. A boxed enum remains an enum, so the argument about boxed nullables does not carry over, and its text form is the member name rather than a number. Sending it to `FormatInt` could alter exported values in a way nobody has asked for. `char`, `string`, `Guid` and `DateTimeOffset` stay on `FormatString` too; in particular, a date routine probably expects a `DateTime` and could fail on an offset value.

Export code hands its map on to the export instance it creates, so any exporter that picks formatters by CLR type will notice the difference: nullable numbers and dates, and `byte[]` values, go to their specific routines. That is the intended outcome. No existing signature changes, so code that holds an `IProviderTypesMap` compiles as before. The one addition for derived classes is the new overridable member.

Tests should pin each table entry, then every nullable value type against its plain counterpart, then `byte[]`, and finally `char`, an enum and null, all three giving `FormatString`. For column types, a small derived map that counts calls to `GetTypeCodeCore` can show that `int?` followed by `int` asks once, with `typeof(int)`, and returns two distinct objects. A second map whose `GetStoredType` returns its argument should show the two types being asked about separately.

@@ -2,8 +2,9 @@
  * Maps CLR and provider data types to column-type objects, and to the names of value-formatting
  * routines, for a database provider. Derived classes supply the provider-specific conversions
  * through the abstract SetType, TypeToColumnType and GetTypeCodeCore members. This base class
- * caches column types per CLR type and hands out clones of them. The remaining virtual members are
- * defaults that accept every type or return null or Default.
+ * caches column types per CLR type and hands out clones of them, and keeps the table that pairs CLR
+ * types with formatting routines. In both lookups a nullable type counts as the type it holds. The
+ * remaining virtual members are defaults that accept every type or return null or Default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,47 @@
 {
 	public abstract class ProviderTypesMap : IProviderTypesMap
 	{
+		private const string FormatInt = "FormatInt";
+		private const string FormatFloat = "FormatFloat";
+		private const string FormatBool = "FormatBool";
+		private const string FormatDateTime = "FormatDateTime";
+		private const string FormatTime = "FormatTime";
+		private const string FormatHexString = "FormatHexString";
+		private const string FormatString = "FormatString";
+
+		/// <summary>
+		/// Formatting routines by CLR type. Nullable types have no entries of their own, because
+		/// GetStoredType unwraps them before the lookup. Types that are missing here, char and
+		/// string among them, are formatted by FormatString.
+		/// </summary>
+		private static readonly Dictionary<Type, string> formatsByType = new Dictionary<Type, string>
+		{
+			{ typeof(byte), FormatInt },
+			{ typeof(sbyte), FormatInt },
+			{ typeof(short), FormatInt },
+			{ typeof(ushort), FormatInt },
+			{ typeof(int), FormatInt },
+			{ typeof(uint), FormatInt },
+			{ typeof(long), FormatInt },
+			{ typeof(ulong), FormatInt },
+			{ typeof(float), FormatFloat },
+			{ typeof(double), FormatFloat },
+			{ typeof(decimal), FormatFloat },
+			{ typeof(bool), FormatBool },
+			{ typeof(DateTime), FormatDateTime },
+			{ typeof(TimeSpan), FormatTime },
+			{ typeof(byte[]), FormatHexString }
+		};
+
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, so ServerInformation returns null
 		/// for such instances.
 		/// </summary>
 		private IServerInformation serverInformation;
 
+		/// <summary>
+		/// Column types by the type that GetStoredType returns, so int and int? share one entry.
+		/// </summary>
 		private Dictionary<Type, IDbColumnType> types = new Dictionary<Type, IDbColumnType>();
 
 		public abstract void SetType(IDbColumnType destination, OdbcType odbcType, int length, int precision, int scale);
@@ -51,6 +87,21 @@
 			{
 				return serverInformation;
 			}
+		}
+
+		/// <summary>
+		/// Returns the type under which column types and formatting routines are looked up: the
+		/// held type for a nullable type, and the type itself for any other, null included.
+		/// A provider that maps nullable types separately can override this and return the
+		/// argument unchanged.
+		/// </summary>
+		protected virtual Type GetStoredType(Type type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
 		public virtual bool IsTypeSupported(IDbColumnType type)
@@ -67,10 +118,12 @@
 		/// The first call for a type asks GetTypeCodeCore and caches the result, and every call
 		/// returns a clone, so callers can change what they get without altering the cached entry.
 		/// GetTypeCodeCore must return a non-null ICloneable, because the result is cached before
-		/// it is cloned.
+		/// it is cloned. A nullable type shares the entry of the type it holds, so GetTypeCodeCore
+		/// is asked about int and not about int?, unless GetStoredType is overridden.
 		/// </summary>
 		public IDbColumnType TypeToColumnType(Type type)
 		{
+			type = GetStoredType(type);
 			if (types.TryGetValue(type, out var value))
 			{
 				return (IDbColumnType)((ICloneable)value).Clone();
@@ -89,7 +142,8 @@
 		{
 			Type type = null;
 			// When a schema row is given, its DataType value is used and alternativeDataType is
-			// ignored; the alternative type is used only when the row is null.
+			// ignored; the alternative type is used only when the row is null. Either may be
+			// nullable: TypeToColumnType then gives the column type of the type it holds.
 			type = ((schemaTableDescription != null) ? ((Type)schemaTableDescription[SchemaTableColumn.DataType]) : alternativeDataType);
 			IDbColumnType obj = TypeToColumnType(type);
 			return obj.Name;
@@ -97,29 +151,14 @@
 
 		public virtual string MapType(Type type, DataRow schemaTableDescription)
 		{
-			// Matches exact types only: typeof(int?) is not typeof(int), so a nullable int falls
-			// through to FormatString, as do char and byte[].
-			if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(int) || type == typeof(uint) || type == typeof(short) || type == typeof(ushort) || type == typeof(long) || type == typeof(ulong))
-			{
-				return "FormatInt";
-			}
-			if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
-			{
-				return "FormatFloat";
-			}
-			if (type == typeof(bool))
-			{
-				return "FormatBool";
-			}
-			if (type == typeof(DateTime))
-			{
-				return "FormatDateTime";
-			}
-			if (type == typeof(TimeSpan))
-			{
-				return "FormatTime";
-			}
-			return "FormatString";
+			// A type without an entry, or no type at all, is formatted as a string. Enums are not
+			// unwrapped to their integer type, so they end up there too.
+			type = GetStoredType(type);
+			if (type != null && formatsByType.TryGetValue(type, out var format))
+			{
+				return format;
+			}
+			return FormatString;
 		}
 
 		public virtual string MapType(IDbColumnType type)
@@ -128,21 +167,21 @@
 			// FormatInt.
 			if (type.IsInteger)
 			{
-				return "FormatInt";
+				return FormatInt;
 			}
 			if (type.IsFloat)
 			{
-				return "FormatFloat";
+				return FormatFloat;
 			}
 			if (type.IsDateTime)
 			{
-				return "FormatDateTime";
+				return FormatDateTime;
 			}
 			if (type.IsBinary)
 			{
-				return "FormatHexString";
-			}
-			return "FormatString";
+				return FormatHexString;
+			}
+			return FormatString;
 		}
 
 		public virtual ReaderReturnType GetFetchType(DataRow schemaTableDescription)
